The logging tests pay for far more than they check. Every event captured in memory has its call site, user name, identity and rendered exception text resolved, although no assertion reads any of them. A test that checks two loggers also copies the whole capture twice.

Capturing an event should cost only what the assertions need, and one copy of the capture should serve a whole test. All existing checks must stay as strict as they are. Please also cover system and business errors logged alternately: each logger's events must keep their order and their own exceptions.

The hot path in this fixture is the append: every event that any logger in the repository emits goes through the one MemoryAppender. The field creates it with a bare constructor, and log4net's default for that appender is to fix every volatile part of an event as it arrives. That includes location information, which means capturing and walking a stack trace, as well as the user name, the identity and the exception rendered to text. Location information is by far the most expensive of these, and log4net itself warns that it is slow.

None of that work is used. The assertions look at the logger name, the level, the rendered message and the exception object. The logger name, the level and the exception reference travel with the event from the moment it is created, so no flag is needed for them. Only the rendered message is computed on demand, and it is the one thing worth settling at append time, so that a message object changed later cannot alter what a test reads. Setting Fix to FixFlags.Message says exactly that, and the type comes from log4net.Core, where LoggingEvent and Level already live.

I considered FixFlags.Partial, the usual cheap choice, but it still renders the exception and collects the thread name, domain and properties. FixFlags.None would be cheaper still, but the message would then never be rendered and a test would read it as null, which breaks the message checks. Keeping the message alone is the smallest setting that preserves the checks.

The second cost is on the reading side. Events calls GetEvents, which copies everything captured, and then filters by one name. The errors test calls it for GalveVo.SystemError and again for GalveVo.BusinessError, and the process test does the same for GalveVo.ProcessLog and GalveVo.SystemError. This is small next to the stack walk, but it is the same kind of waste. I replace the helper with one that groups a single copy by logger name, so each test takes its copy once. I don't want to cache that grouping in a field, because a test that logged again after reading would silently see stale events.

Take LogGalveVoSystemError("Load failed", failure) as an example. Today its event is stored with a resolved call site, a user name and the "boom" exception already turned into text, and then the test reads "Load failed", Level.Error and the same failure reference. With the narrower setting the event is stored with its message rendered and nothing else resolved, and those three reads give the same values. In the process test, the counts of two process log events and two system errors come from one copy instead of two.

Grouping must not change what a filter gave. ToLookup compares strings ordinally by default, just as the == in the present filter does, so only an exact logger name matches. It keeps elements in source order within each group, which the performance test relies on when it takes events[0] as the start message and events[1] as the end message. A name that logged nothing yields an empty sequence rather than throwing, so Assert.Single still fails with an ordinary assertion message.

That ordering deserves a case of its own, since today the errors test logs only one event per logger. I add one that logs a system error, a business error and then a second system error. It expects "Load failed" followed by "Save failed" on the system logger, each holding its own exception object, and a single "Feed file missing" on the business logger. It pins both the grouping and the fact that exception references survive without the exception flag.

The helper is private, so its new shape concerns only the tests in this class, and all of them move over to it. No assertion is dropped or loosened: the levels, messages, counts and reference checks stay as they are. I make no claim about how much time this saves, since I have not measured it; the argument rests on work that is plainly done and never read.

@@ -19,7 +19,13 @@
 {
     public class LoggingManagerTests
     {
-        private readonly MemoryAppender _appender = new MemoryAppender();
+        // By default the appender fixes everything about an event as it arrives, including a stack
+        // walk for the call site. The tests read only the logger name, level, message and exception
+        // object. Of these only the message is rendered on demand, so it alone is fixed.
+        private readonly MemoryAppender _appender = new MemoryAppender
+        {
+            Fix = FixFlags.Message
+        };
 
         public LoggingManagerTests()
         {
@@ -32,11 +38,12 @@
             BasicConfigurator.Configure(repository, _appender);
         }
 
-        private LoggingEvent[] Events(string loggerName)
+        private ILookup<string, LoggingEvent> EventsByLogger()
         {
-            // The appender receives events from every logger in the repository, so only those with
-            // exactly this logger name are counted.
-            return _appender.GetEvents().Where(e => e.LoggerName == loggerName).ToArray();
+            // The appender receives events from every logger in the repository, and GetEvents copies
+            // them all. A test therefore calls this once, after its last logging call, and reads
+            // each logger by its exact name. Events of one logger stay in the order they were logged.
+            return _appender.GetEvents().ToLookup(e => e.LoggerName);
         }
 
         [Fact]
@@ -47,15 +54,35 @@
             LoggingManager.LogGalveVoSystemError("Load failed", failure);
             LoggingManager.LogGalveVoBusinessError("Feed file missing");
 
-            var system = Assert.Single(Events("GalveVo.SystemError"));
+            var events = EventsByLogger();
+            var system = Assert.Single(events["GalveVo.SystemError"]);
             Assert.Equal(Level.Error, system.Level);
             Assert.Equal("Load failed", system.RenderedMessage);
             // Assert.Same checks reference equality: the event must hold the very exception object
             // that was passed in.
             Assert.Same(failure, system.ExceptionObject);
-            var business = Assert.Single(Events("GalveVo.BusinessError"));
+            var business = Assert.Single(events["GalveVo.BusinessError"]);
             // A business error is logged at Warn, not Error.
             Assert.Equal(Level.Warn, business.Level);
+            Assert.Equal("Feed file missing", business.RenderedMessage);
+        }
+
+        [Fact]
+        public void AlternatingErrorsKeepTheirOrderAndExceptions()
+        {
+            var first = new InvalidOperationException("first");
+            var second = new InvalidOperationException("second");
+
+            LoggingManager.LogGalveVoSystemError("Load failed", first);
+            LoggingManager.LogGalveVoBusinessError("Feed file missing");
+            LoggingManager.LogGalveVoSystemError("Save failed", second);
+
+            var events = EventsByLogger();
+            var system = events["GalveVo.SystemError"].ToArray();
+            Assert.Equal(new[] { "Load failed", "Save failed" }, system.Select(e => e.RenderedMessage));
+            Assert.Same(first, system[0].ExceptionObject);
+            Assert.Same(second, system[1].ExceptionObject);
+            var business = Assert.Single(events["GalveVo.BusinessError"]);
             Assert.Equal("Feed file missing", business.RenderedMessage);
         }
 
@@ -66,7 +93,7 @@
             {
             }
 
-            var events = Events("GalveVo.PerformanceLog");
+            var events = EventsByLogger()["GalveVo.PerformanceLog"].ToArray();
             Assert.Equal(2, events.Length);
             // The caller is the full type name plus the method name, e.g.
             // "TALLENEX.GalveVo.Utilities.Logging.Manager.Tests.LoggingManagerTests.PerformanceScopeLogsStartAndElapsedTimeForItsCaller".
@@ -97,8 +124,9 @@
             Assert.NotNull(process.ProcessLogDetails.EndTime);
             // One run gives exactly two process log events and two system errors. Both errors
             // carry the same message, built from the process name.
-            Assert.Equal(2, Events("GalveVo.ProcessLog").Length);
-            var errors = Events("GalveVo.SystemError");
+            var events = EventsByLogger();
+            Assert.Equal(2, events["GalveVo.ProcessLog"].Count());
+            var errors = events["GalveVo.SystemError"].ToArray();
             Assert.Equal(2, errors.Length);
             Assert.All(errors, e => Assert.Equal("Logging Acquisition.2DImport to SQL failed", e.RenderedMessage));
         }
